The job manager queries in this wrapper answer for one id at a time. Code that must know whether jobs are running for a group of agentless policies, or which operation type applies to several jobs in the same subtask, has to write its own loop and its own handling of repeated ids. Let callers ask about a whole set: whether any policy in it has running jobs, the state of each policy, and the operation type of each job. Repeated ids should appear once in per-id answers, an empty set is fine, and a missing one is refused. Single-id queries must behave as now.

The wrapper offers two questions today. areJobsRunningForAgentLessPolicy takes one int policy id and a flag, and GetJmOperationType takes one subtask type, one subtask operation type and one long job id. Each makes exactly one native call and hands the answer back. That is fine for one policy or one job, but neither signature has any way to express a group.

The need follows from the questions themselves. Whether something is running for a policy is the sort of thing one asks before acting on a selection of policies, and the operation type is naturally wanted for a batch of jobs handled in the same subtask. A caller in that position has to loop, decide when it may stop, and decide what to do when an id turns up twice. Those decisions belong beside the query, so that every caller gets the same ones.

I see three distinct shapes of question. For a group of policies, one caller only wants a yes or no, and another wants to know which policies are busy. For a group of jobs, the useful answer is always per job. So I add areJobsRunningForAnyAgentLessPolicy returning a bool, GetAgentLessPolicyRunStates returning a dictionary from policy id to bool, and GetJmOperationTypes returning a dictionary from job id to operation type.

The yes or no form could be derived from the per-policy dictionary, but that would ask about every policy even when the first one already settles it. Each question goes to the native object, which by its name probably reaches a database, so stopping at the first running policy is worth a separate method. It keeps no record of ids already asked. A repeated idle id is simply asked again, which cannot change the outcome in any way the caller would care about.

For the per-id forms I prefer a dictionary to a list of results in input order. A parallel list forces the caller to keep two sequences aligned, and it leaves repeated ids ambiguous. With a dictionary the id is the key, a repeat costs a ContainsKey check instead of a native call, and the caller looks up exactly what it asked for. Returning only the busy policies would also work, but then an idle policy and one that was never asked about would look the same.

The new methods call the existing single-id ones and do not touch _jmManageDBForJM themselves. The single-id bodies hold the details that must not drift: the cast of the policy id to uint, the third native argument that is always 0, and the cast to TMMsg.SubTaskType. If the loops repeated those calls, a later correction to one copy could miss the other. It also means the new methods need no unsafe modifier, since no pointer appears in them.

Take policy ids 12, -1 and 12 with ignoreStoppedJobs true. Under the present lines a caller makes three calls, and the native side receives 12, 4294967295 and 12, because the cast wraps the negative value. With GetAgentLessPolicyRunStates the native side receives 12 and 4294967295 once each, and the result has two entries keyed 12 and -1. The keys stay as the ints the caller passed; handing back the wrapped value would make the lookup fail for whoever supplied -1. If policy 12 has running jobs, areJobsRunningForAnyAgentLessPolicy returns true after the first call and never asks about -1.

The job side works the same way. For jobs 5001, 5002 and 5001 with one subtask type and operation type, a caller now calls GetJmOperationType three times. GetJmOperationTypes asks twice and returns entries for 5001 and 5002. The subtask type is shared by the whole call, so a number with no named member still passes straight through the cast for every job, just as it does for one. I do not add validation there, because the single-id query accepts such values and the two forms should not disagree.

An empty sequence needs a defined answer: false for the yes or no form, and an empty dictionary for the other two. A null sequence is different, since it is most likely a mistake in the caller, and treating it as empty would report that nothing is running when nothing was asked. All three methods therefore throw ArgumentNullException naming the parameter before any native call is made. The single-id methods take only value types, so nothing comparable arises for them.

The answers in one result are gathered one after another, so they are not a snapshot. A job may start for an early policy while a later one is being asked about. A hand-written loop over the present methods has the same property, and I have nothing here that would ask the native object about a group in a single step. If a call throws partway, the exception propagates and no partial dictionary comes back, which is better than a result that silently lacks some ids.

Because I take IEnumerable, callers can pass an array, a list or a lazy query, and each method walks the sequence only once. That needs System.Collections.Generic as an import. I use Dictionary for spotting repeats as well as for the result, so no second collection is required. The opening comment describes only single queries, the casts and how the native object is freed, so it has to mention the forms for several ids, and the single-id methods get short summaries pointing to them.

A test should pin down the set behaviour: repeated ids produce one entry, a negative id keeps its own value as key, an empty sequence gives false or an empty dictionary, and null is refused with the right parameter name. It should also compare each per-id answer with what the single-id method returns for the same arguments. Early stopping can be checked with a sequence that throws if it is read past a policy known to have running jobs. These tests probably need the native library and a prepared database, except that the argument checks depend only on constructing the object.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native CVManageDBForJM for job manager queries: whether jobs are running for an
- * agentless policy, and which operation type applies to a subtask of a job. Managed ints are cast
- * to the native types, a uint policy id and TMMsg.SubTaskType, without any checks. Dispose
+ * agentless policy, and which operation type applies to a subtask of a job. Each query also has a
+ * form that takes several policy or job ids and asks the native object about them one at a time.
+ * Managed ints are cast to the native types, a uint policy id and TMMsg.SubTaskType, without any
+ * checks; the forms for several ids go through the same casts as the single ones. Dispose
  * destroys and frees the native object and clears the pointer. The finalizer frees it when Dispose
  * was never called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -76,19 +79,91 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether jobs are running for one policy. For several policies use
+        /// areJobsRunningForAnyAgentLessPolicy or GetAgentLessPolicyRunStates.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool areJobsRunningForAgentLessPolicy(int agentLessPolicyId, [MarshalAs(UnmanagedType.U1)] bool ignoreStoppedJobs)
         {
             // The cast wraps negative ids, e.g. -1 becomes 4294967295. The third native argument
-            // is always 0 here.
+            // is always 0 here. The methods for several policies call this one, so both hold there.
             return _jmManageDBForJM->areJobsRunningForAgentLessPolicy((uint)agentLessPolicyId, ignoreStoppedJobs, 0);
         }
 
+        /// <summary>
+        /// Tells whether jobs are running for at least one of the policies. Asking stops at the
+        /// first policy that has running jobs; an empty sequence gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool areJobsRunningForAnyAgentLessPolicy(IEnumerable<int> agentLessPolicyIds, [MarshalAs(UnmanagedType.U1)] bool ignoreStoppedJobs)
+        {
+            if (agentLessPolicyIds == null)
+            {
+                throw new ArgumentNullException(nameof(agentLessPolicyIds));
+            }
+
+            foreach (int agentLessPolicyId in agentLessPolicyIds)
+            {
+                if (areJobsRunningForAgentLessPolicy(agentLessPolicyId, ignoreStoppedJobs))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives, for each distinct policy id, whether jobs are running for it. The keys are the ids
+        /// as passed in, before the cast to the native type.
+        /// </summary>
+        public Dictionary<int, bool> GetAgentLessPolicyRunStates(IEnumerable<int> agentLessPolicyIds, [MarshalAs(UnmanagedType.U1)] bool ignoreStoppedJobs)
+        {
+            if (agentLessPolicyIds == null)
+            {
+                throw new ArgumentNullException(nameof(agentLessPolicyIds));
+            }
+
+            Dictionary<int, bool> runStates = new Dictionary<int, bool>();
+            foreach (int agentLessPolicyId in agentLessPolicyIds)
+            {
+                if (!runStates.ContainsKey(agentLessPolicyId))
+                {
+                    runStates.Add(agentLessPolicyId, areJobsRunningForAgentLessPolicy(agentLessPolicyId, ignoreStoppedJobs));
+                }
+            }
+            return runStates;
+        }
+
+        /// <summary>
+        /// Gives the operation type for one job. For several jobs use GetJmOperationTypes.
+        /// </summary>
         public unsafe int GetJmOperationType(int tmSubTaskType, int tmSubTaskOperationType, long jobId)
         {
             // Any int becomes a SubTaskType here, even one with no named member, because C# enum
             // casts do not validate the value.
             return _jmManageDBForJM->GetJmOperationType((TMMsg.SubTaskType)tmSubTaskType, tmSubTaskOperationType, jobId);
+        }
+
+        /// <summary>
+        /// Gives the operation type for each distinct job id; all jobs share the same subtask.
+        /// </summary>
+        public Dictionary<long, int> GetJmOperationTypes(int tmSubTaskType, int tmSubTaskOperationType, IEnumerable<long> jobIds)
+        {
+            if (jobIds == null)
+            {
+                throw new ArgumentNullException(nameof(jobIds));
+            }
+
+            Dictionary<long, int> operationTypes = new Dictionary<long, int>();
+            foreach (long jobId in jobIds)
+            {
+                if (!operationTypes.ContainsKey(jobId))
+                {
+                    operationTypes.Add(jobId, GetJmOperationType(tmSubTaskType, tmSubTaskOperationType, jobId));
+                }
+            }
+            return operationTypes;
         }
 
         [HandleProcessCorruptedStateExceptions]
